While a story scene in missions 2, 4 or 5 blocks ability use, it refuses every ability, passive ones included. Passives are not something a pilot fires in the middle of a scene, so a ship should not lose them because a cutscene is playing. Passive abilities should stay valid for as long as these scene blocks are active, while every active ability is still refused. When the block lifts, everything is allowed again, as now. The Ambush phase that permits only active Sage abilities must keep its present behaviour, including refusing passives.

The story hooks control ability use by assigning a predicate to CurrentMission.ValidAbilityCheck. Mission2_Start_2 and Mission5_Precursor_Start each assign a lambda that returns false whatever it is given, and Mission_4_3_ValidAbilityCheck is the same answer in the form of a named method. The intent is clear enough: the pilot should not be firing things while a scene plays. The means is blunter than the intent, because a constant false makes no distinction between an ability someone triggers and one that is simply part of the ship.

The code already knows that distinction. Ambush_Mission_4_ValidAbilityCheck tests IsPassiveAbility alongside IsSageAbility, and its comment spells out that a passive Sage ability is refused. A check would hardly need to exclude passives by hand if passives were never put to it, so I take it that the predicate is probably consulted for them too. How the game reacts to a refused passive, whether it pauses the effect or drops it, lives elsewhere and still has to be checked in play.

The smallest answer would be to replace each constant false with a lambda that returns a.IsPassiveAbility. That works, but it leaves three separate copies of what a scene lock means, two as lambdas and one as a method body, and the next scene would probably copy whichever was nearest. I would rather give the idea one definition and have the hooks say which rule they want.

So I introduce a small private enum, SceneAbilityRule, with three members: Everything, PassivesOnly and ActiveSageOnly. Each of them corresponds to a predicate that the hooks need, and none is there for speculation. I considered a fourth member for a total block, but once the three scene locks let passives through nothing would use it, and an unused total block invites someone to pick it by accident.

The decision itself sits in PassesSceneAbilityRule, which takes the ability and the rule and returns a bool. SetSceneAbilityRule wraps that in a lambda and assigns it to the current mission. Keeping the two apart matters for missions 4 and Ambush: their checks are named methods taking an Ability, probably handed to a mission definition as they stand, so they have to keep their names and signatures. They can call the decision directly, while the mission 2 and 5 hooks go through the assignment.

Take a passive ability that is not a Sage ability, offered while mission 2's lock is active. Under the present lambda the answer is false, like everything else. Under PassivesOnly the answer is a.IsPassiveAbility, which is true, so the ship keeps it. The same ability gets the same two answers from Mission5_Precursor_Start's check and from Mission_4_3_ValidAbilityCheck, which is the whole of the visible change.

Now take an active Sage ability under the same lock. Today it gets false, and with the new rule IsPassiveAbility is false, so it still gets false. In the Ambush phase that ability gets true both before and after, since the ActiveSageOnly case uses the same expression, IsSageAbility and not IsPassiveAbility. A passive Sage ability there stays refused. I leave that alone on purpose: the phase is a restriction on what the player may fight with, stated explicitly, rather than a pause for a scene.

One detail is easy to miss. The constant lambdas never touch their argument, so a caller that passes null for an empty slot gets a quiet false today. A bare a.IsPassiveAbility would throw in that case. I therefore have the PassivesOnly case test for null first and answer false, which keeps the old tolerance. The ActiveSageOnly case has no such test, because the expression it takes over already dereferences the ability, and I see no reason to change how that one behaves.

The three hooks that lift a block, Mission2_End, Precursor_MilkyWay_Mission4_Start2 and Mission5_Precursor_End, all assign a predicate that accepts everything. They move to the Everything rule, which falls to the default branch of the switch and returns true without looking at the ability, null included. That is the same result as today. I route them through the shared method so that a start hook and its matching end hook read as a pair, instead of one using a rule and the other a raw lambda.

I thought about having the end hooks restore whatever check was in place before the lock rather than setting accept-all. It is tempting, since the assignment replaces the check wholesale, but it brings state that must survive between hooks and be tied to the right mission. Worse, if a mission begins with a refusing check of its own, restoring it would leave the player blocked after the scene, where today the end hook frees them. That is a different change with its own risks, so the wholesale replacement stays and the comment says so.

The dependence on the end hook also remains. If a start hook sets PassivesOnly and nothing later sets Everything, active abilities stay blocked. The consequence is slightly milder than before because passives continue, but it is still a trap, so the overview comment at the top should describe it accurately. As it stands, that comment speaks of rejecting every ability, which stops being true, and the comments beside the mission 2, 4 and 5 locks make the same claim and need correcting with it.

The lambda in SetSceneAbilityRule captures its rule parameter, which is fresh on each call, so an earlier predicate cannot change its answer when a later hook picks a different rule. Lifting a block works because the mission's check is replaced, exactly as it is now. Mission selection, which reaches this class through MissionManager.Missions, does not touch any of this, and every hook keeps its name, parameters and return type.

A test should pin down the rule table more than the hooks: for PassivesOnly, a passive gives true, an active gives false and null gives false; for ActiveSageOnly, only the active Sage ability gives true among the four combinations of the two flags; for Everything, all of them pass. Beyond that it is worth asserting that after Mission2_Start_2 an active ability is refused and a passive accepted, and that after Mission2_End both are accepted, with the same pair of assertions for the mission 5 precursor.

The remaining thing to watch is design rather than code. A passive with a strong effect on nearby ships could in principle disturb a staged scene now that it is valid there. I think that is the right trade, since losing passives is the more surprising outcome for a pilot, but the three scenes deserve a play-through with such a ship. If one of them truly needs a total block, the enum is the obvious place to add it, and the hook for that scene would then say so openly.

@@ -4,8 +4,9 @@
  * The hooks touch shared static state rather than returning data, mainly CameraManager's active
  * camera and queued moves, SatelliteManager lighting, CurrentMission.ValidAbilityCheck,
  * EventManager collections and HUD visibility. Some hooks pair up across a mission: a start hook
- * that sets ValidAbilityCheck to reject every ability relies on a later end hook assigning a
- * predicate that accepts all, so if the end hook is dropped, abilities stay blocked.
+ * that locks abilities for a scene refuses every active ability and leaves only passives valid.
+ * It relies on a later end hook setting the rule that accepts all, so if the end hook is dropped,
+ * active abilities stay blocked. The rules themselves are in the Scene Ability Rules region.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,50 @@
 {
     public static partial class MissionManager
     {
+        #region Scene Ability Rules
+
+        // Which abilities a story phase leaves usable. Hooks name one of these rather than writing
+        // a predicate of their own, so a scene lock means the same thing in every mission.
+        private enum SceneAbilityRule
+        {
+            // No restriction; this is what an end hook sets to lift a scene lock.
+            Everything,
+
+            // The scene lock: active abilities are refused, but passive ones stay valid, so a ship
+            // does not lose them while a scene plays.
+            PassivesOnly,
+
+            // Active Sage abilities and nothing else; passives are refused here, Sage or not.
+            ActiveSageOnly
+        }
+
+        private static void SetSceneAbilityRule(SceneAbilityRule rule)
+        {
+            // Replaces the current mission's check wholesale. The check that was there before is
+            // not remembered, so a lock lasts until another rule is set.
+            CurrentMission.ValidAbilityCheck = a => PassesSceneAbilityRule(a, rule);
+        }
+
+        private static bool PassesSceneAbilityRule(Ability a, SceneAbilityRule rule)
+        {
+            switch (rule)
+            {
+                case SceneAbilityRule.PassivesOnly:
+                    // A missing ability is simply not valid during a scene, so null gives false
+                    // instead of throwing.
+                    return a != null && a.IsPassiveAbility;
+
+                case SceneAbilityRule.ActiveSageOnly:
+                    return a.IsSageAbility && !a.IsPassiveAbility;
+
+                default:
+                    // SceneAbilityRule.Everything: the ability is not looked at.
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Precursors
 
         private static void Precursor_MilkyWay_Mission1_Start()
@@ -120,9 +165,9 @@
 
         private static void Mission2_Start_2()
         {
-            // Replaces the ability predicate with one that rejects every ability; Mission2_End
-            // assigns a predicate that accepts all, which is what lifts the block.
-            CurrentMission.ValidAbilityCheck = a => false;
+            // Refuses every active ability while the scene plays and keeps passives valid;
+            // Mission2_End sets the rule that accepts all, which is what lifts the block.
+            SetSceneAbilityRule(SceneAbilityRule.PassivesOnly);
         }
 
         private static void Mission2_MissionSpawn(Entity e)
@@ -147,9 +192,9 @@
 
         private static void Mission2_End()
         {
-            // Restores a predicate that accepts every ability; it replaces the check wholesale
-            // rather than undoing Mission2_Start_2's lambda.
-            CurrentMission.ValidAbilityCheck = a => true;
+            // Accepts every ability again; it replaces the check wholesale rather than going back
+            // to whatever was active before Mission2_Start_2.
+            SetSceneAbilityRule(SceneAbilityRule.Everything);
         }
 
         #endregion
@@ -193,9 +238,9 @@
 
         private static bool Mission_4_3_ValidAbilityCheck(Ability a)
         {
-            // Named form of the reject-all predicate; it ignores its argument, so no ability is
-            // ever valid while it is the active check.
-            return false;
+            // Named form of the scene lock, with the same rule as the Mission 2 and Mission 5 start
+            // hooks: only passive abilities are valid while it is the active check.
+            return PassesSceneAbilityRule(a, SceneAbilityRule.PassivesOnly);
         }
 
         private static void Precursor_MilkyWay_Mission4_Start()
@@ -231,7 +276,7 @@
         private static void Precursor_MilkyWay_Mission4_Start2()
         {
             // Resets the ability check to accept every ability once this phase starts.
-            CurrentMission.ValidAbilityCheck = a => true;
+            SetSceneAbilityRule(SceneAbilityRule.Everything);
         }
 
         #endregion
@@ -246,9 +291,9 @@
 
         private static void Mission5_Precursor_Start()
         {
-            // Blocks every ability for the precursor phase; Mission5_Precursor_End assigns the
-            // accept-all predicate again.
-            CurrentMission.ValidAbilityCheck = a => false;
+            // Blocks every active ability for the precursor phase and keeps passives valid;
+            // Mission5_Precursor_End sets the accept-all rule again.
+            SetSceneAbilityRule(SceneAbilityRule.PassivesOnly);
         }
 
         private static void Mission5_Precursor_FinalEntity(Entity entity)
@@ -263,7 +308,8 @@
 
         private static void Mission5_Precursor_End()
         {
-            CurrentMission.ValidAbilityCheck = a => true;
+            // Lifts the block set by Mission5_Precursor_Start.
+            SetSceneAbilityRule(SceneAbilityRule.Everything);
         }
 
         private static float Mission5_Mission_Victory_Value(Entity e)
@@ -675,8 +721,9 @@
         private static bool Ambush_Mission_4_ValidAbilityCheck(Ability a)
         {
             // Only active Sage abilities pass: an active Sage ability returns true, while a
-            // passive Sage ability or any non-Sage ability returns false.
-            return a.IsSageAbility && !a.IsPassiveAbility;
+            // passive Sage ability or any non-Sage ability returns false. This limits what the
+            // phase is fought with and is not a scene lock, so passives are refused on purpose.
+            return PassesSceneAbilityRule(a, SceneAbilityRule.ActiveSageOnly);
         }
 
         private static void Ambush_Mission_4_Precursor_Start(Entity e)
